The sticker helper's corner buttons misbehave when showing and hiding overlap. Tapping the sticker while the buttons are shrinking makes them jump in size and grow for less than the usual 0.3 s. Asking for a hide, which the sticker manager does after a delete, does not hide anything at once. It queues a second delayed hide, and that hide runs alongside the automatic one. Meanwhile the buttons stay tappable. An explicit hide should take effect right away with the colliders off. Either animation should carry on smoothly from the current button size, and only one should run at a time.

Right now the show and the hide are two coroutines that share one private timer, `_f`, and each resets it to zero only when it finishes normally. `Show_buttons` sets `_b_button_visible`, calls `StopAllCoroutines` and starts `Show_buttons_anim`. That coroutine grows the scale from a hard-coded 0 to 0.64 (1.28 on iPhone) while `_f` runs up to 0.3. It then turns the colliders on and calls `Hide_buttons`. `Hide_buttons` starts `Hide_buttons_anim`, which waits 1.75 s, turns the colliders off, clears the visible flag and shrinks from the current scale, again counting with `_f`.

The first problem appears when a show interrupts a hide. `StopAllCoroutines` kills the hide part way through, so `_f` keeps whatever value it had reached. Suppose the hide had run 0.12 s and the scale stood near the middle of its range. The new show starts with `_f` at 0.12. It lerps from 0 rather than from the current scale, and it evaluates the show curve at 0.4 on its very first frame. The buttons jump to whatever the curve gives there, and the growth lasts only about 0.18 s instead of 0.3 s. The sticker calls `Show_buttons` only when `_b_button_visible` is false, and the flag is false for the whole shrink. So this case is simply a user tapping the sticker again while the buttons fade.

The second problem is in `Hide_buttons` itself. Every show already ends by calling it, so an automatic hide is always pending while the buttons are up. When the manager handles a tap on the delete button, it removes the target and calls `_sc_helper.Hide_buttons()`. That call does not hide anything. It starts a second 1.75 s wait. During that wait the colliders stay on, so a second tap on delete or duplicate reaches the manager again for a sticker that was just removed. When the two waits end close together, both coroutines shrink at once and both advance the same `_f`. The shrink then finishes in about half the time, and the later one reads a start size that the earlier one has already reduced.

The root cause is that the timing state lives in a field shared by coroutines that can overlap or be cut off, and that neither animation starts from where the buttons actually are. I want each coroutine to keep its own elapsed time in a local, and each to start from `_f_button_scale`. With that in place, cutting one animation off with `StopAllCoroutines` leaves nothing stale behind, and the next one continues from the size the player actually sees. `_f` then has no use, so it goes, along with its resets in `Start` and `OnDisable`.

For the hide, I give `Hide_buttons_anim` a delay argument. The automatic hide at the end of the show passes 1.75 and behaves as it does today: it waits, then turns the colliders off and shrinks. An explicit `Hide_buttons` passes nothing to wait for, and the coroutine skips the `WaitForSeconds` when the delay is not positive. I deliberately avoid a `WaitForSeconds(0)`, because that would still defer the collider shutdown by a frame. `StartCoroutine` runs the body synchronously up to the first `yield`. So with no delay, the colliders go off and `_b_button_visible` becomes false inside the `Hide_buttons` call itself, in the same frame the manager handles the delete tap.

`Hide_buttons` also has to stop overlapping hides. It now returns early when `_b_button_visible` is already false. That covers both the case where the buttons are fully hidden and idle and the case where a shrink is already running, since the flag is cleared before the shrink starts. Otherwise it calls `StopAllCoroutines` before starting the immediate hide. That cancels the pending automatic hide, or a show still in its growth phase, so exactly one coroutine drives the scale. If the show is cut off mid-growth, its colliders were never turned on, and the hide shrinks from the partial size it reached.

I considered keeping the two-stage structure and only guarding `Hide_buttons` against stacking, so that it stays a delayed hide. But the show always queues its own hide, so a guarded delayed `Hide_buttons` would do nothing at all. It would also leave the delete button live for up to 1.75 s after the delete. The only caller that asks for a hide does so right after acting on a button, so hiding at once is the useful meaning. I also considered a state machine driven from `Update`. That would fold the animation into the per-frame layout code for little gain, when two coroutines with local timers and one cancellation point already remove the shared state.

The show now reads `start_size` from `_f_button_scale` and lerps from there to `target_size`, with its own `_f_elapsed` running from 0 to 0.3. After the loop it still pins the scale to `target_size` and turns the three colliders on. It then starts the automatic hide as a separate coroutine rather than going through `Hide_buttons`. Calling `Hide_buttons` there would now hide immediately, because `_b_button_visible` is true. The comment about the hide starting after 1.75 s is reworded to match.

The hide now reads its start size from `_f_button_scale` instead of `_T_button_duplicate.localScale.x`. The field is the value that drives the buttons' scale. Reading it directly means the start size is right even when the hide begins in the same frame as a change to the field, without depending on the transforms having been refreshed first. After the loop, the hide sets `_f_button_scale` to exactly 0. Today the last frame of the loop evaluates the curve just short of its end, so the scale can be left slightly above zero. That hardly mattered while the show started from 0. It matters now, because the next show starts from the stored scale.

Take a player on a non-iPhone device who taps the sticker, waits for the buttons to reach 0.64 and taps delete. Today the buttons stay at 0.64 with live colliders until the automatic hide fires, up to 1.75 s later. A second hide then runs 1.75 s after the tap, on top of the first. With the new lines, the tap turns the colliders off at once and starts a single 0.3 s shrink from 0.64 down to 0, after which the three buttons are deactivated.

Now take a player who taps the sticker again 0.12 s into a shrink. Today the show jumps to the show curve evaluated at 0.4, scaled by 0.64, and finishes 0.18 s later. With the new lines, the growth starts from the scale the shrink had reached, lasts the full 0.3 s and ends at 0.64. The buttons were never deactivated, because the hide never reached its final lines, so nothing pops out of view. Their colliders come back on when the growth completes.

Some cases stay as they are. `Show_buttons` still calls `StopAllCoroutines`, so a show always wins over a pending or running hide. Its comment now says that the growth carries on from the current scale. `Start` and `OnDisable` still zero the scale, deactivate the buttons and clear the flag; they simply no longer touch `_f`. Duplicate and reverse taps do not call `Hide_buttons`, so for them the buttons still vanish on the automatic 1.75 s timer. A `Hide_buttons` call on an idle, hidden helper used to queue a pointless delayed pass. Now it returns at once, and the visible outcome is the same.

A test should check three things. First, after `Show_buttons` completes, a call to `Hide_buttons` disables all three colliders and clears `_b_button_visible` before the next frame, and the buttons are inactive with scale exactly 0 after 0.3 s of frames. Second, calling `Hide_buttons` twice in a row runs only one shrink of that length. Third, `Show_buttons` during a shrink never makes the scale decrease or jump, and the growth reaches `target_size` after 0.3 s with the colliders enabled, then hides automatically 1.75 s later.

@@ -14,7 +14,8 @@
 	public Transform _T_button_delete;
 	public Transform _T_button_reverse;
 	public bool _b_button_visible=false;
-	private float _f;
+	// Current scale of the three buttons. Both animations start from it, so a show that cuts a
+	// hide short (or the other way round) carries on from where the buttons are.
 	private float _f_button_scale;
 	public AnimationCurve _AC_anim_show;
 	public AnimationCurve _AC_anim_hide;
@@ -25,7 +26,6 @@
 		StopAllCoroutines();
 		
 		_f_button_scale=0;
-		_f=0;
 		
 		_T_button_duplicate.gameObject.SetActive(false);
 		_T_button_delete.gameObject.SetActive(false);
@@ -79,14 +79,28 @@
 	public void Show_buttons()
 	{
 		_b_button_visible=true;
-		// Cancels a pending hide so it cannot interrupt the show.
+		// Cancels a pending or running hide so it cannot interrupt the show. The buttons grow
+		// again from whatever scale they have reached.
 		StopAllCoroutines();
 		StartCoroutine(Show_buttons_anim());
 	}
 	
+	/// <summary>
+	/// Hides the buttons right away, without waiting for the automatic hide. Their colliders turn
+	/// off at once, so a button cannot be tapped again while it shrinks.
+	/// </summary>
 	public void Hide_buttons()
 	{
-		StartCoroutine(Hide_buttons_anim());
+		// Nothing to do when the buttons are already hidden or already shrinking; a second hide
+		// would only restart the shrink.
+		if(!_b_button_visible)
+		{
+			return;
+		}
+		// Replaces the pending automatic hide, or a show still growing, so that only one
+		// animation drives the scale.
+		StopAllCoroutines();
+		StartCoroutine(Hide_buttons_anim(0f));
 	}
 	
 	IEnumerator Show_buttons_anim()
@@ -100,25 +114,32 @@
 		{
 			target_size=1.28f;
 		}
-		while(_f<_f_time)
+		// Grows from the current scale rather than from zero, so a show that cuts a hide short
+		// does not make the buttons jump.
+		float start_size=_f_button_scale;
+		float _f_elapsed=0;
+		while(_f_elapsed<_f_time)
 		{
-			_f_button_scale=SC_Maths.Custom_lerp(0f,target_size,_AC_anim_show.Evaluate(_f/_f_time));
-			_f=_f+Time.deltaTime;
+			_f_button_scale=SC_Maths.Custom_lerp(start_size,target_size,_AC_anim_show.Evaluate(_f_elapsed/_f_time));
+			_f_elapsed=_f_elapsed+Time.deltaTime;
 			yield return null;
 		}
 		_f_button_scale=target_size;
-		_f=0;
-		// Colliders turn on only once the buttons are fully grown. The hide then starts on its own
+		// Colliders turn on only once the buttons are fully grown. The automatic hide then starts
 		// after 1.75 s.
 		_T_button_duplicate.GetComponent<Collider>().enabled=true;
 		_T_button_delete.GetComponent<Collider>().enabled=true;
 		_T_button_reverse.GetComponent<Collider>().enabled=true;
-		Hide_buttons();
+		StartCoroutine(Hide_buttons_anim(1.75f));
 	}
 	
-	IEnumerator Hide_buttons_anim()
+	IEnumerator Hide_buttons_anim(float _f_delay)
 	{
-		yield return new WaitForSeconds(1.75f);
+		// The automatic hide waits first; an explicit hide starts in the same frame.
+		if(_f_delay>0)
+		{
+			yield return new WaitForSeconds(_f_delay);
+		}
 		// Colliders turn off before shrinking, so the buttons cannot be tapped during the hide.
 		_T_button_duplicate.GetComponent<Collider>().enabled=false;
 		_T_button_delete.GetComponent<Collider>().enabled=false;
@@ -126,14 +147,16 @@
 		_b_button_visible=false;
 		float _f_time=0.3f;
 		// Shrinks from the current scale, not from the target size.
-		float start_size=_T_button_duplicate.localScale.x;
-		while(_f<_f_time)
+		float start_size=_f_button_scale;
+		float _f_elapsed=0;
+		while(_f_elapsed<_f_time)
 		{
-			_f_button_scale=SC_Maths.Custom_lerp(start_size,0,_AC_anim_hide.Evaluate(_f/_f_time));
-			_f=_f+Time.deltaTime;
+			_f_button_scale=SC_Maths.Custom_lerp(start_size,0,_AC_anim_hide.Evaluate(_f_elapsed/_f_time));
+			_f_elapsed=_f_elapsed+Time.deltaTime;
 			yield return null;
 		}
-		_f=0;
+		// Ends at exactly zero, so the next show grows from nothing.
+		_f_button_scale=0;
 		_T_button_duplicate.gameObject.SetActive(false);
 		_T_button_delete.gameObject.SetActive(false);
 		_T_button_reverse.gameObject.SetActive(false);
@@ -145,7 +168,6 @@
 	{
 		StopAllCoroutines();
 		_f_button_scale=0;
-		_f=0;
         if(_T_button_duplicate.gameObject)
 		{
 			_T_button_duplicate.gameObject.SetActive(false);
